The shared package-test fixture spells the same names in several places. "SampleFlash.algpkg" is written three times: in the upward search, in the not-found message and in the sample package path. The "data" and "Algorithms" folder names appear twice. The rule for where a saved job lands (the temp folder plus the job name plus ".jobpkg") lives inline in `Save`, so tests that need that path rebuild it by hand.

Each of these names and rules should be stated once. Tests should be able to ask the fixture where a job called "X" is saved. Every path, search result and error message must stay exactly as it is.

The fixture locates the sample algorithm package by walking up from `AppDomain.CurrentDomain.BaseDirectory`. At each level it builds `Path.Combine(dir.FullName, "data", "Algorithms")` and checks for `"SampleFlash.algpkg"` inside it. If nothing matches it throws a `FileNotFoundException` carrying the text "data/Algorithms/SampleFlash.algpkg". Separately, `SamplePackage` combines `AlgoDirectory` with `"SampleFlash.algpkg"` again. The package name appears three times and the folder names twice. Renaming or moving the sample package means finding every copy, and a missed one gives a search that succeeds but a path that points nowhere, or an error message that names the wrong file.

The temp-folder side has the same shape on a smaller scale. `WriteImage` builds `Path.Combine(this.Folder, name)` for the image files. `Save` builds `Path.Combine(this.Folder, name + ".jobpkg")` for the job package. The rule that a job called "Saved" ends up as `Saved.jobpkg` in the fixture folder exists in the fixture only inside `Save`. The index tests probably repeat it, since their `MakeJob` sets `job.FilePath = Path.Combine(data.Folder, name + ".jobpkg")` itself. That is a second copy of the extension and the folder rule, kept outside the fixture.

I want each of these facts written once. The folder names, the package file name and the job extension become private constants at the top of the class, with a short comment saying they are the only place the layout is spelled out. The search loop, the not-found message and `SamplePackage` all use the constants. A small private helper joins a file name to the temp folder, and `WriteImage` uses it. A public method gives the path `Save` uses for a given job name, so `Save` and any test needing that path share one rule.

The not-found message needs care. It uses forward slashes, while the search uses `Path.Combine`, which on Windows joins with backslashes. If I built the message with `Path.Combine` over the constants, the text would change to "data\Algorithms\SampleFlash.algpkg". Instead I concatenate the constants with "/" between them. That gives exactly "data/Algorithms/SampleFlash.algpkg", the same string as today.

I also considered a single constant holding "data/Algorithms" and passing it to `Path.Combine`. .NET accepts the mixed separator, but `AlgoDirectory` would then return a path ending in "data/Algorithms" instead of "data\Algorithms". Callers combine further names onto that value, and the algorithm-updater tests copy an adapter file from below it. A string that differs in its separators is a change they did not ask for. Two constants, passed as two `Path.Combine` arguments as today, keep the returned value identical.

Another option is to reverse the dependency: search for the package file, then derive `AlgoDirectory` from it with `Path.GetDirectoryName`. That removes one combine, but `GetDirectoryName` normalizes its input. The result is very likely the same here because `DirectoryInfo.FullName` is already normalized, but "very likely" is not enough for a refactor. Keeping the folder search as the primary operation and `SamplePackage` as a combine on top of it keeps today's strings byte for byte.

For the job path I make the new method public and leave `Save`'s signature and return value alone. `Save` still returns the same path and still writes to it. The only difference is where the string is built. I keep the temp-folder helper private. Tests already read `Folder` directly, and a second public way to say `Path.Combine(Folder, x)` would add surface without removing any duplication.

Here is one worked example. With `Folder` as `%TEMP%\packagetests-<guid>`, `Save(job, "Saved")` builds `Path.Combine(Folder, "Saved" + ".jobpkg")` today, which is `%TEMP%\packagetests-<guid>\Saved.jobpkg`. Afterwards it calls the job-path method, which combines `Folder` with "Saved" plus the extension constant ".jobpkg". That is the same string. The boot image is the same: `WriteImage("boot.bin", ...)` resolves to `Folder\boot.bin` through the helper, just as the inline combine does now.

Here is a second example, for a checkout where the binaries sit three levels below a folder containing `data\Algorithms\SampleFlash.algpkg`. At each level the loop tests `<level>\data\Algorithms\SampleFlash.algpkg`, first from the constants and before from the literals. It returns the same `<level>\data\Algorithms` at the same level. If no level matches, both versions throw `FileNotFoundException` with the message "data/Algorithms/SampleFlash.algpkg".

Nothing else in the search changes: the start directory, the walk up through `dir.Parent`, and the `File.Exists` test all stay. The comment above the loop describes a data/Algorithms folder containing SampleFlash.algpkg, and that stays true, so it needs no edit. The class summary and the file header describe the same layout and also stay accurate.

The constants are private, so no caller can start depending on them. The new job-path method is additive. `AlgoDirectory`, `SamplePackage`, `Folder`, `BootImage`, `MainImage`, `Packager`, `LoadSampleDriver`, `NewJob`, `AddImage`, `Save`, `Run7z` and `Dispose` keep their names, signatures and results. The package tests call `Save(job, "Saved")` and then list the archive at the returned path, and that path is unchanged. The index tests copy `SamplePackage` and load `SampleFlash.xml` from `AlgoDirectory`, and both values are identical to before.

A test should check that the job-path method and `Save` agree: the path `Save` returns for a name equals the one the method gives for that name, and it lies inside `Folder` with the ".jobpkg" extension. The existing tests already cover that `SamplePackage` exists and that `AlgoDirectory` contains it, because `LoadSampleDriver`, `NewJob` and `Save` go through them. Checking the not-found message text is not practical without hiding the sample package, so for that I rely on the concatenation producing the same literal.

@@ -23,6 +23,17 @@
     /// </summary>
     internal sealed class PackageTestData : IDisposable
     {
+        // The sample algorithm package lives in data/Algorithms somewhere above the test binaries;
+        // these names are the only place that layout is spelled out.
+        private const string DataFolderName = "data";
+
+        private const string AlgorithmsFolderName = "Algorithms";
+
+        private const string SamplePackageName = "SampleFlash.algpkg";
+
+        // Saved jobs are written to the temp folder as <name>.jobpkg.
+        private const string JobPackageExtension = ".jobpkg";
+
         public PackageTestData()
         {
             this.Folder = Path.Combine(Path.GetTempPath(), "packagetests-" + Guid.NewGuid().ToString("N"));
@@ -48,20 +59,20 @@
                 // depth of the build output.
                 for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
                 {
-                    string candidate = Path.Combine(dir.FullName, "data", "Algorithms");
-                    if (File.Exists(Path.Combine(candidate, "SampleFlash.algpkg")))
+                    string candidate = Path.Combine(dir.FullName, DataFolderName, AlgorithmsFolderName);
+                    if (File.Exists(Path.Combine(candidate, SamplePackageName)))
                     {
                         return candidate;
                     }
                 }
 
-                throw new FileNotFoundException("data/Algorithms/SampleFlash.algpkg");
+                throw new FileNotFoundException(DataFolderName + "/" + AlgorithmsFolderName + "/" + SamplePackageName);
             }
         }
 
         public static string SamplePackage
         {
-            get { return Path.Combine(AlgoDirectory, "SampleFlash.algpkg"); }
+            get { return Path.Combine(AlgoDirectory, SamplePackageName); }
         }
 
         public string Folder { get; private set; }
@@ -71,6 +82,12 @@
         public string MainImage { get; private set; }
 
         public JobPackager Packager { get; private set; }
+
+        /// <summary>The path in the temp folder that Save writes the job package called <paramref name="name"/> to.</summary>
+        public string JobPath(string name)
+        {
+            return this.InFolder(name + JobPackageExtension);
+        }
 
         public IDriver LoadSampleDriver()
         {
@@ -110,7 +127,7 @@
                 throw new InvalidOperationException(string.Join("; ", presenter.ValidationErrors.Select(e => e.Message)));
             }
 
-            string path = Path.Combine(this.Folder, name + ".jobpkg");
+            string path = this.JobPath(name);
             presenter.SetProgrammingJobFromProperties();
             var job = (ProgrammingJob)presenter.GetSelectedJob();
             // AdapterId is set by reflection on the driver's runtime type, so that type must have
@@ -162,9 +179,15 @@
                 bytes[i] = isData(i) ? (byte)random.Next(0, 255) : (byte)0xFF;
             }
 
-            string path = Path.Combine(this.Folder, name);
+            string path = this.InFolder(name);
             File.WriteAllBytes(path, bytes);
             return path;
         }
+
+        /// <summary>The path of a file called <paramref name="name"/> in the temp folder.</summary>
+        private string InFolder(string name)
+        {
+            return Path.Combine(this.Folder, name);
+        }
     }
 }
